When someone who already holds a card is given another one, the issuing page opens with no details of that person, and the clerk has to retype name, phone, ID number, address and the rest by hand. That is slow, and typing errors leave two cards for one person that disagree. Let the page that opens card issuing pass an optional `copyCardID` page parameter naming an existing card, so the form starts with that card's holder details. Nothing belonging to the old card itself may carry over. Issuing without the parameter, editing and viewing must behave as they do now.

When fTag is "A", the branch in Initialize sets the title and puts "2099-01-01" in objData["devalidday"], and then it is done. Nothing there looks at an existing card. The code that turns a stored card row into form fields sits in InitCardInfo, and it already knows every holder field I need: tecardholder, tephone, debirthday, teidno, teemail, ddesex, teaddress, teworkingunit and holderpy. So the knowledge is present, but the issuing branch has no way to use it.

Calling InitCardInfo from the "A" branch is the tempting shortcut, and it is wrong. It reads its id from PageParams["iCardID"], and besides the holder it fills tepassword, the card state, teremark, handoutdept, cfullname and the money totals. A new card that opens with another card's password, remark or stored total would be misleading at best, and the issuing store would be taken from the old card. Clearing those fields afterwards would also be fragile, because any field later added to InitCardInfo would leak into new cards unless someone remembered to clear it too.

Instead I split out the holder part. A private FillHolderInfo takes the form hash and a card row and copies only the nine fields that describe the person. InitCardInfo calls it where it now assigns them inline, and the "A" branch calls it on the row of the card being copied. With one mapping, the rule that "女" gives 1 and anything else gives 0, and the fallback for an empty birthday, cannot drift apart between issuing and editing. The hand-out date stays in InitCardInfo, since it describes the card and not its holder, and teremark stays there for the same reason: it comes from the card's comment.

The trigger is a separate parameter, copyCardID, and not iCardID. Some page may already pass iCardID along with "A", where this branch ignores it today, and giving it a meaning now would change what such a page shows. With a new name, an issuing page that does not send it gets exactly the values it gets at present. I read it as an int, the same type InitCardInfo uses for cardid, and hand the helper its string form, because GetVipInfo is already called with a string.

Take copyCardID 12, where the row has holdername "Guest One", holdertel "555-0100", sex "女" and birthday "1990-05-01". Under the present branch the parameter has no effect: the row is never read and the branch sets only devalidday. Under the new lines objData also gets tecardholder "Guest One", tephone "555-0100", ddesex 1 and debirthday "1990-05-01", while devalidday is still "2099-01-01" whatever expiry card 12 has. Opening card 12 through InitCardInfo gives those same four values both before and after.

If the same row has an empty birthday, the issuing form gets AppUtils.GetCruDate(), just as the edit form does today. If the id matches no card, GetVipInfo gives null, which InitCardInfo already guards against; the new branch makes the same check and leaves the form with its ordinary new-card values. I prefer that to an error, because the clerk can still issue the card by typing the details.

Within InitCardInfo the values do not change, only where they are assigned. holderpy is now set along with the other holder fields and no longer after the totals, which matters only if something depends on the order of keys in the hash, and that is improbable. What still has to be checked is whether saving accepts a second card with the same phone or ID number; that rule probably lives in the helper or its procedure, and this change leaves it alone.

A test should pin down that "A" with a valid copyCardID fills all nine holder fields and sets none of cardid, cardnumber, tepassword, teremark or nestoragetotal. It should also cover "A" without the parameter, "A" with an unknown id, and an empty birthday. For "M" and "B", comparing every objData value for one card before and after would show that the split lost nothing, holderpy in particular, since it sits apart from the other holder fields today.

@@ -1,6 +1,7 @@
 /*
  * Page service for issuing, editing and viewing a VIP card. Initialize reads fTag from the page
- * parameters: "A" prepares defaults for a new card, while "M" and "B" load the card named by
+ * parameters: "A" prepares defaults for a new card and, when copyCardID names an existing card,
+ * fills in the holder details of that card, while "M" and "B" load the card named by
  * iCardID into objData through InitCardInfo. It also sets the Context flags that enable or lock
  * form fields. InsertData passes straight to ZalbenixVipEnrollHelper.InsertVipInfo. UpdateData
  * first refuses a card type change on a card that already holds money, which VIPCardIsSaveMoney
@@ -67,6 +68,18 @@
                 Context["title"] = "会员卡发卡";
                 // New cards default to an expiry date of 2099-01-01.
                 objData["devalidday"] = "2099-01-01";   //发卡新增失效日期
+
+                // A further card for an existing holder starts with the holder details of the card
+                // named by copyCardID. An unknown card leaves the new-card defaults in place.
+                if (PageParams.ContainsKey("copyCardID"))
+                {
+                    int copyCardID = PageParams.GetValue<int>("copyCardID", 0);
+                    IHashObject holderData = ZalbenixVipEnrollHelper.GetVipInfo(copyCardID.ToString());
+                    if (holderData != null)
+                    {
+                        FillHolderInfo(objData, holderData);
+                    }
+                }
             }
             else if (fTag == "M")  //修改
             {
@@ -114,6 +127,26 @@
         }
 
        
+        /// <summary>
+        /// Copies only the fields that describe the holder from a card row into the form's field
+        /// names. Values of the card itself, such as number, type, password, store, remark and
+        /// money, are not touched. An empty birthday becomes AppUtils.GetCruDate().
+        /// </summary>
+        private void FillHolderInfo(IHashObject info, IHashObject dataObj)
+        {
+            info["tecardholder"] = dataObj.GetValue<string>("holdername", "");
+            info["tephone"] = dataObj.GetValue<string>("holdertel", "");
+            string birthaday = dataObj.GetValue<string>("birthday", "");
+            info["debirthday"] = (birthaday.Trim() == "" ? AppUtils.GetCruDate() : birthaday);
+            info["teidno"] = dataObj.GetValue<string>("holderid", "");
+            info["teemail"] = dataObj.GetValue<string>("email", "");
+            // "女" becomes 1 and anything else 0, matching the helper's 0 = "男" mapping.
+            info["ddesex"] = (dataObj.GetValue<string>("sex", "") == "女" ? 1 : 0);
+            info["teaddress"] = dataObj.GetValue<string>("holderadd", "");
+            info["teworkingunit"] = dataObj.GetValue<string>("holderwork", "");
+            info["holderpy"] = dataObj.GetValue<string>("holderpy", "");
+        }
+
         /// <summary>
         /// Copies the card row into the form's field names and returns the row. When the card is
         /// not found, info keeps its defaults and null is returned. Empty birthday or hand-out
@@ -137,25 +170,15 @@
                 info["tepassword"] = VipPageHelper.SysPassWord(dataObj["password"].ToString(), -1);
                 info["cardstateisstart"] = dataObj.GetValue<int>("cardstateid", 0);
                 branchid = dataObj.GetValue<string>("branchid", "");
-                info["tecardholder"] = dataObj.GetValue<string>("holdername", "");
-                info["tephone"] = dataObj.GetValue<string>("holdertel", "");
-                string birthaday = dataObj.GetValue<string>("birthday", "");
-                info["debirthday"] = (birthaday.Trim() == "" ? AppUtils.GetCruDate() : birthaday);
+                FillHolderInfo(info, dataObj);
                 string caseoutday = dataObj.GetValue<string>("handoutdate", "");
                 info["desendoutday"] = (caseoutday.Trim() == "" ? AppUtils.GetCruDate() : caseoutday);
-                info["teidno"] = dataObj.GetValue<string>("holderid", "");
-                info["teemail"] = dataObj.GetValue<string>("email", "");
-                // "女" becomes 1 and anything else 0, matching the helper's 0 = "男" mapping.
-                info["ddesex"] = (dataObj.GetValue<string>("sex", "") == "女" ? 1 : 0);
-                info["teaddress"] = dataObj.GetValue<string>("holderadd", "");
-                info["teworkingunit"] = dataObj.GetValue<string>("holderwork", "");
                 info["teremark"] = dataObj.GetValue<string>("comment", "");
                 info["handoutdept"] = dataObj.GetValue<string>("storeid", "");
                 info["cfullname"] = dataObj.GetValue<string>("storename", "");
                 info["necumulateconsumetotal"] = AppUtils.FormatNumberZero(dataObj.GetValue<string>("allconsume", "0"), "total", 2);
                 info["necumulateintegraltotal"] = dataObj.GetValue<string>("allintegral", "0");
                 info["nestoragetotal"] = AppUtils.FormatNumberZero(dataObj.GetValue<string>("savemoney", "0"), "total", 2);
-                info["holderpy"] = dataObj.GetValue<string>("holderpy", "");
             }
             return dataObj;    
         }
